In the more-games window, picking a game without screenshots leaves the previously picked game's picture on display, which misrepresents the new selection. The left and right arrows also stay the same however many screenshots the game has, even when there is nothing to browse. The screenshot area should match the selected game: no picture when it has none, and arrows only when it has at least two.

When a banner is picked, the code resets the current screenshot index to 0 and sets the maximum to the screenshot count minus one. It then assigns a sprite only if that maximum is at least 0. The condition keeps an empty list from being indexed, but it has no other branch, so a game with no screenshots leaves the image showing whatever it held before. The same block sets the download button's visibility from the market URL but does nothing comparable for the arrows, so they look the same for every game.

Take a game with three screenshots followed by one with none. The first pick gives a maximum of 2 and shows the sprite at index 0. The second gives a maximum of -1, the condition fails, and the first game's picture stays up beside the second game's selection. With the new behaviour the second pick disables the image and hides both arrows. A game with exactly one screenshot has a maximum of 0: today its picture appears with the arrows untouched, although index 0 is the only valid position. Afterwards the picture still appears, but the arrows are hidden.

I want both decisions to come from the maximum index, since it already encodes the three cases: -1 for none, 0 for one, and 1 or more for something to cycle through. Setting the sprite to null would be shorter, but a UI image without a sprite still draws a plain coloured rectangle, so turning the component off is cleaner. For the arrows I prefer the visibility helper the download button already uses, because the window then treats all its optional buttons alike. Putting the logic in one small private method keeps the selection handler readable and keeps the picture and arrow rules together.

The state has to be set in both directions on every selection. If the image were only disabled for an empty game, the next game with pictures would stay blank; assigning the enabled flag and the arrow visibility from a computed value each time avoids that. The sprite is assigned before the image is enabled, so the old picture is not switched back on first. Hiding the arrows should not disturb their click listeners, though I would check that the visibility helper only toggles display. The layout around the arrows is probably fixed, but that also deserves a look in the scene.

Nothing changes for the code that sets the window up: LayerManager creates the controller with no arguments, and that still works. A test should select games with zero, one and three screenshots, and check the image's enabled state and the arrows' visibility each time. It should also go from zero back to three, to confirm that the picture and both arrows return and the sprite is the one at index 0.

@@ -138,6 +138,26 @@
 		slot.Notify();
 	}
 
+	/// <summary>
+	/// Fits the screenshot area to the selected game. With a maximum of -1 the picture is hidden, so
+	/// the previous game's screenshot does not stay next to the new selection. The arrows are shown
+	/// only for a maximum of 1 or more, because a single screenshot has nothing to cycle to.
+	/// </summary>
+	private void RefreshScreenShotArea()
+	{
+		bool hasScreenShot = this._maxScreenShotIndex >= 0;
+		bool canCycle = this._maxScreenShotIndex > 0;
+
+		if (hasScreenShot)
+			this.view._screenShot.sprite = this._selectedModel.ScreenShotList[this._currentScreenShotIndex];
+
+		// Both states are set on every selection, so a game with screenshots brings back what an
+		// empty one has hidden.
+		this.view._screenShot.enabled = hasScreenShot;
+		UGUIExtension.SetVisible(this.view._leftButton, canCycle);
+		UGUIExtension.SetVisible(this.view._rightButton, canCycle);
+	}
+
 	private void ReleaseScrollView()
 	{
 		this.view._scrollView.GetChildren().ForEach(
@@ -187,8 +207,7 @@
 
 				this._currentScreenShotIndex = 0;
 				this._maxScreenShotIndex = this._selectedModel.ScreenShotList.Count - 1;
-				if (this._maxScreenShotIndex >= 0)
-					this.view._screenShot.sprite = this._selectedModel.ScreenShotList[this._currentScreenShotIndex];
+				this.RefreshScreenShotArea();
 
 				if (!string.IsNullOrEmpty(this._selectedModel.MarketUrl))
 					UGUIExtension.SetVisible(this.view._downloadButton, true);
